On the chart type page, picking a main type in the list always leaves the preview grid with no variant marked. If I click the third Column preview, look at Pie and come back to Column, my choice is gone and I have to click it again. A type opened for the first time also starts with nothing marked.

The page should remember the variant picked for each main type while the wizard is open and mark it again on return. A type with no pick yet should start with its first variant marked. Only one preview may be marked at a time.

The mark on a preview lives only in the `IsControlSelected` flag of the chart's host. `chart_Click` clears that flag on every host and then sets it on the host of the clicked chart, provided the chart is visible. Nothing else records the pick: neither the slot that was clicked nor the main type it belonged to is stored in a field.

The list handler then wipes the only record there is. When a type is picked it goes through `m_charts`, sets `IsControlSelected` to false on each host and hides the chart, and afterwards rebuilds the charts and applies the styling actions of the new type. The unmarking is right in itself, because a mark made for the old type says nothing about the new one. The gap is that nothing puts a mark back once the rebuild is finished.

Take Column as the type on show and a click on the third chart, slot 2. Today the host of slot 2 is marked. Picking Pie clears all hosts, so Pie appears with nothing marked, and picking Column again clears them once more, so the third preview is back on screen but unmarked. With the new lines the click also stores 2 under Column. Pie has no entry, so its slot 0 is marked, and the return to Column finds 2 and marks the third chart again.

The memory has to be per type and not one shared slot number. The comment on `m_actions` says Pie has four actions and shows four charts, so a slot such as 6 picked under a longer type would point at a hidden chart under Pie. Even where the number fits, the same slot in two types can stand for unrelated looks, as slot 1 does with a 2D StackedColumn under Column and a plain 3D Pie under Pie. A dictionary keyed by `SeriesChartType` follows the shape `m_actions` already has, and the slot is the same position in `m_charts` that selects the styling action.

A click needs to know which type it belongs to. Reading `SelectedItems[0].Tag` inside `chart_Click` looks like the short way, but a list view can have no selected item at all, for instance after a click on its empty area, and index 0 would then throw while the previews are still on screen. I therefore keep the type in `m_shownType`, set at the moment the handler reads the Tag. It describes what the grid was last rebuilt for, which is exactly what a click on the grid refers to.

`m_shownType` is nullable because there is a stretch before the first type has been picked. The charts come from the designer, so a click in that stretch is at least conceivable. In that case the clicked chart is marked just as it is now, and nothing is stored, since there is no type to store it under. Using some real enum member as the starting value would quietly file that click under a type the user never chose.

For a type without a stored pick I mark slot 0. The alternative is to leave such a type unmarked, but then the page still opens with no variant chosen, which is half of the complaint. The first slot is the natural default because the actions are ordered and the first chart is the first to receive one. I do not write the default into the dictionary, so it holds only what the user really clicked.

Three places now need to move the mark: the click, the clearing step before a rebuild, and the restoring step after it. I put that in `MarkVariant`, which clears every host and then marks one slot, or none when it gets `NoVariant`. Clearing first keeps the order `chart_Click` uses today, so there is never a moment with two marked hosts. That matters if the host reacts to the flag, which it probably does by repainting.

Restoring must not test `Visible` on the chart. In Windows Forms the getter returns false when any parent is hidden, even if the control's own flag is true. The first type is probably picked while the page is being loaded, possibly before it is on screen, and such a test would then silently skip the initial mark. The restoring step relies on the slot instead: it is either 0 or a slot that was visible when it was clicked under that same type.

The `Visible` test in `chart_Click` stays, because there it answers a different question. Today a click that arrives for a hidden chart clears the grid and marks nothing. I keep that result by turning the slot into `NoVariant` in that case, and I make sure it is not stored. Otherwise a value of -1 could end up in the dictionary and the type would come back with nothing marked.

The restoring call belongs after the whole loop, not inside it. Within the loop each chart is between `BeginInit` and `EndInit`, and later charts have not been rebuilt yet. Once the last `EndInit` has run, every chart that has an action for its slot has been made visible and the rest remain hidden, so one call settles the mark. Picking the type already on show goes the same way and now keeps its mark, where today it loses it.

The wizard creates this page with `new PageChartType(m_wizardControl, m_pageChartType)`, and the constructor keeps that signature. The dictionary is created there, right after `Init` and before the list handler is attached, so the handler can never meet a null field. The choices live as long as the page object and are not saved anywhere, which fits a memory that is only meant to last while the wizard is open.

One visible consequence needs checking elsewhere. As soon as a type is shown, one host has `IsControlSelected` set, where until now none had it before a click. If the wizard reads that flag to decide whether the user may go on, it will find a choice at once. I think that is the wanted effect, but whatever reads the flag should be looked at with this in mind.

A test should build the form, pick Column, click the third chart, pick Pie and expect only the first host to be marked, then pick Column and expect only the third. It should also click Pie's fourth chart and show that Column still returns to its own third one. A further case clears the list selection, clicks a preview and expects no exception, with that pick restored when the type is chosen again. Counting marked hosts after each step pins the rule that there is exactly one.

@@ -5,7 +5,9 @@
  * routine that adds sample data, and an ordered list of styling actions for each type. On each
  * list selection every chart is hidden, cleared, refilled with the same two sample series, and
  * then styled by the action whose position matches the chart's position. Charts beyond a type's
- * action count stay hidden. Clicking a visible chart marks its host as the single selected one.
+ * action count stay hidden. Clicking a visible chart marks its host as the single selected one,
+ * and the choice is remembered per type: returning to a type marks the same variant again, while
+ * a type without a choice starts with its first variant marked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// previews appear: Pie has four actions, so only the first four charts are shown.
         /// </summary>
         private Dictionary<SeriesChartType,List<Action<Chart>>> m_actions;
+        /// <summary>
+        /// Slot value that stands for no chart; marking it leaves the whole grid unmarked.
+        /// </summary>
+        private const int NoVariant = -1;
+        /// <summary>
+        /// Main type the grid was last rebuilt for, or null before the first rebuild. Clicks are
+        /// filed under this type, because the list view may have no selected item at that moment.
+        /// </summary>
+        private SeriesChartType? m_shownType;
+        /// <summary>
+        /// Slot of the variant the user clicked last for each main type. A type that is missing
+        /// here has had no click yet.
+        /// </summary>
+        private Dictionary<SeriesChartType,int> m_chosenVariants;
 
         /// <summary>
         /// Fields and tables are filled before the handlers are attached, so any selection event
@@ -68,6 +84,9 @@
             m_actions = new Dictionary<SeriesChartType, List<Action<Chart>>>();
             Init();
 
+            // Both handlers attached below use this table, so it is created before them.
+            m_chosenVariants = new Dictionary<SeriesChartType, int>();
+
             // Picking a type in the list rebuilds all previews; the initial selection made in
             // LoadPageData also goes through this handler.
             m_wizard.listView1.SelectedIndexChanged += new EventHandler( listView1_SelectedIndexChanged );
@@ -712,19 +731,20 @@
         }
 
         /// <summary>
-        /// Keeps a single selection across the grid. Every host SelectControl is cleared, then the
-        /// clicked chart's host is marked, but only if that chart is currently shown. Each chart's
-        /// Parent is cast to SelectControl, and any other parent throws InvalidCastException.
+        /// Marks the clicked chart as the single selected variant and remembers its slot for the
+        /// type on show, so that coming back to that type marks it again. A click on a hidden
+        /// chart only clears the grid and is not remembered.
         /// </summary>
         private void chart_Click( object sender, EventArgs e )
         {
-            foreach( Chart chart in m_charts )
-            {
-                ( (SelectControl)chart.Parent ).IsControlSelected = false;
-            }
-
-            if( ( (Chart)sender ).Visible )
-                ( ( (SelectControl)( (Chart)sender ).Parent ) ).IsControlSelected = true;
+            Chart clicked = (Chart)sender;
+            int slot = clicked.Visible ? m_charts.IndexOf( clicked ) : NoVariant;
+
+            MarkVariant( slot );
+
+            // Before the first type is shown there is nothing to file the choice under.
+            if( slot != NoVariant && m_shownType.HasValue )
+                m_chosenVariants[m_shownType.Value] = slot;
         }
 
         private void listView1_SelectedIndexChanged( object sender, EventArgs e )
@@ -736,15 +756,16 @@
             {
                 // Hide and deselect every chart first. Only charts that receive a styling action
                 // are made visible again, so a selection from the previous type never survives.
+                MarkVariant( NoVariant );
                 foreach( Chart chart in m_charts )
                 {
-                    ( (SelectControl)chart.Parent ).IsControlSelected = false;
                     chart.Visible = false;
                 }
 
                 // The Tag was set to a SeriesChartType in LoadPageData; the cast throws if it
                 // holds anything else.
                 SeriesChartType type = (SeriesChartType)m_wizard.listView1.SelectedItems[0].Tag;
+                m_shownType = type;
                 foreach( Chart chart in m_charts )
                 {
                     // The rebuild runs between BeginInit and EndInit. Areas and series are cleared
@@ -767,6 +788,10 @@
 
                     chart.EndInit();
                 }
+
+                // All variants of the type are in place now, so its remembered choice can be
+                // marked again.
+                MarkVariant( GetChosenVariant( type ) );
             }
         }
 
@@ -778,6 +803,37 @@
         private Chart GetChart( int col, int row )
         {
             return (Chart)m_wizard.tableLayoutPanel1.GetControlFromPosition( col, row ).Controls[0];
+        }
+
+        /// <summary>
+        /// Keeps a single selection across the grid: every host SelectControl is cleared, then the
+        /// host of the chart at the given slot is marked, or none for NoVariant. Each chart's
+        /// Parent is cast to SelectControl, and any other parent throws InvalidCastException.
+        /// </summary>
+        private void MarkVariant( int slot )
+        {
+            foreach( Chart chart in m_charts )
+            {
+                ( (SelectControl)chart.Parent ).IsControlSelected = false;
+            }
+
+            // Visible is not tested here, because it also reads false while the page itself is
+            // still hidden.
+            if( slot != NoVariant )
+                ( (SelectControl)m_charts[slot].Parent ).IsControlSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the slot the user clicked last for the given type, or the first slot if no
+        /// variant of that type has been clicked yet.
+        /// </summary>
+        private int GetChosenVariant( SeriesChartType type )
+        {
+            int slot;
+            if( !m_chosenVariants.TryGetValue( type, out slot ) )
+                slot = 0;
+
+            return slot;
         }
 
         /// <summary>
